The test session can only stop the scripted playthrough before the first remaining command with a given text, yet several commands repeat: "look Window" comes three times and "look Diskman" several. A test aimed at a later visit has to write its own condition. When a command is misspelled or a condition never holds, the session plays the whole scripted run, with all its waits, and then dies with a bare index error. Tests should be able to name which occurrence to stop before. A target that cannot be reached should fail at once, and the message should say where the playthrough stands.

The session keeps the scripted playthrough as an array of trimmed commands, with a cursor `next` into it. `PlayBefore(command)` is only a shorthand for `PlayUntil(() => commands[next] == command)`. `PlayUntil` checks the condition, then runs `commands[next++]` through the host, unless that command equals `skip`, and repeats. Nothing in either method looks at the end of the array.

That leaves two problems. The first is reach. `PlayBefore` stops at the first match among the commands still to play. The script has "look Window; press interact" three times: after Note2, after the Closet, and after the Toolbox and Diskman. A test that wants to stand before the second or third of these has to call `PlayBefore` repeatedly and step past each match by hand, or write its own `PlayUntil` condition that counts matches. Calling `PlayBefore` twice in a row does nothing the second time, because the condition already holds.

The second problem is failure. Suppose `PlayBefore("look Windows")` has a typo. The loop runs every command, which means every `wait` and dialog press of the full game. Then `commands[next]` is evaluated with `next == commands.Length` and throws an IndexOutOfRangeException from inside the lambda. `PlayUntil(() => false)` ends the same way from `commands[next++]`. Neither message says which command was wanted or how far the run got.

For reach, I give `PlayBefore` an optional `occurrence` that defaults to 1. Occurrences count from 1 among the commands still to play, and the next command counts too. That way the default is exactly today's behaviour, including the case where the next command already matches and nothing is played. I considered letting callers pass a predicate on the command text instead. But `PlayUntil` already takes an arbitrary condition, and what tests actually need is "the second look Window", so a count is the smaller and clearer surface. An optional parameter keeps every one-argument call compiling and meaning the same thing, such as `PlayBefore("look Note1")` and `PlayBefore("look Window")` followed by a check that `storyIndex` is 8. A separate overload would only add a second body.

The lookup runs before any command is played. It uses LINQ, which is already imported. It takes the indices from `next` to the end whose command equals the text, skips `occurrence - 1` of them, and takes the first, or -1 if none is left. If there is a target, the method hands over to `PlayUntil(() => next == target)`. This still goes through the one loop that runs commands, so the host sees the same sequence as before. An occurrence below 1 is a caller error and gets an ArgumentOutOfRangeException. A missing occurrence gets an ArgumentException naming the command, the count and the current position. Because the check happens first, a typo fails right away instead of after the whole game.

Here are two examples with their values. Starting from a fresh session, `PlayBefore("look Window", 2)` finds three indices for "look Window" and skips one. It then plays up to and including "look Closet; press interact", so the next command is the second "look Window". `PlayBefore("look Window", 4)` finds the same three, skips three, and gets -1. It throws without running a command. Today there is no second argument at all. The nearest equivalent, a condition that never matches, plays everything and then throws an index error.

For the general `PlayUntil`, I add a check at the top of each iteration, after `done()` has been tested. If `next == commands.Length`, it throws an InvalidOperationException saying the playthrough ran out before the condition held, and where. The order matters. A condition that only becomes true after the last command, such as reaching the EndScreen, is still tested once more and returns normally. The check only fires when another command would be needed and there is none. The `skip` parameter keeps its meaning. I also extend its doc comment to mention the new failure, since the old comment would now be incomplete.

Both messages need the same description of where the run stands, so I add a small private `Position()` helper. It reports the cursor as "command N of M". If anything has been played, it adds up to a few of the commands last played, joined with "; " as in the script itself. If the script is not finished, it adds the next command. At the start, that reads as command 0 followed by "before \"click StartButton\"". At the very end there is no "before" part. The number of recent commands shown goes in a small named constant beside the fields, so it is not a bare number inside the helper.

Nothing a caller does today changes except on paths that used to crash with an index error: a command that never comes, or a condition that never holds. Those now fail earlier or with a clearer exception type and text. `Trace()`, `Run()`, the fixed playthrough and the test-ordering attribute stay as they are. The helper only reads `commands` and `next`.

A test should pin down four things. Stopping before the second "look Window" should leave the expected scene state, the story index being one candidate, though the exact value still has to be checked against the story. Asking for a fourth "look Window" should throw ArgumentException before any trace is written. `PlayUntil(() => false)` should throw InvalidOperationException whose message names the last command of the script. Finally, plain `PlayBefore("look Window")` should still leave `storyIndex` at 8 after the half-second wait, as the existing rule test expects.

@@ -53,6 +53,9 @@
     readonly StringWriter trace = new StringWriter();
     int next;
 
+    /// <summary>How many of the commands last played a failure message names.</summary>
+    const int recent = 4;
+
     public readonly Host Host;
 
     public Session()
@@ -86,20 +89,62 @@
         }
     }
 
-    /// <summary>Plays the playthrough on up to the first command that reads so.</summary>
-    public void PlayBefore(string command) => PlayUntil(() => commands[next] == command);
+    /// <summary>
+    /// Plays the playthrough on up to the occurrence'th command that reads so, counting from 1 among the
+    /// commands still to play, the next one included. Fails before playing anything if there is none.
+    /// </summary>
+    public void PlayBefore(string command, int occurrence = 1)
+    {
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+        }
+        var target = Enumerable.Range(next, commands.Length - next)
+            .Where(i => commands[i] == command)
+            .Skip(occurrence - 1)
+            .DefaultIfEmpty(-1)
+            .First();
+        if (target < 0)
+        {
+            throw new ArgumentException("\"" + command + "\" is not there " + occurrence +
+                " time(s) in the rest of the playthrough, at " + Position() + ".", nameof(command));
+        }
+        PlayUntil(() => next == target);
+    }
 
-    /// <summary>Plays the playthrough on, a command at a time, until done holds; skip leaves a command out.</summary>
+    /// <summary>
+    /// Plays the playthrough on, a command at a time, until done holds; skip leaves a command out.
+    /// Fails, saying where it stopped, if the playthrough runs out first.
+    /// </summary>
     public void PlayUntil(Func<bool> done, string skip = null)
     {
         while (!done())
         {
+            if (next == commands.Length)
+            {
+                throw new InvalidOperationException("The playthrough ran out before the condition held, at " + Position() + ".");
+            }
             var command = commands[next++];
             if (command != skip)
             {
                 Host.Run(command);
             }
         }
+    }
+
+    /// <summary>Where the playthrough stands, for failure messages: the commands last played and the next.</summary>
+    string Position()
+    {
+        var text = "command " + next + " of " + commands.Length;
+        if (next > 0)
+        {
+            text += ", after \"" + string.Join("; ", commands.Take(next).Skip(Math.Max(0, next - recent))) + "\"";
+        }
+        if (next < commands.Length)
+        {
+            text += ", before \"" + commands[next] + "\"";
+        }
+        return text;
     }
 
     /// <summary>The trace since the last call.</summary>
